The two textured DrawQuad overloads that take a texture name each resolve that name and convert the color separately, so the rule for missing textures is stated twice and can drift. Keep that rule in one place, with every quad drawn as it is today.

Both name-based DrawQuad overloads carry the same steps: start with a null texture, look the name up in m_Textures if it is neither empty nor unknown, then cast the color to int and call the overload that takes a texture object. The only real differences are that one unpacks four PointF values and always passes null for texture coordinates, while the other takes eight floats and passes its TexCoords through. The fallback to an untextured quad is a deliberate choice, unlike the NameNotFound result of the DrawTexture methods, so having it written twice invites one copy to change without the other.

The PointF version is just a special case of the float version, so I let it forward texName, the eight coordinates, clr and null. I considered a small private lookup method shared by both, but that would still leave two casts and two calls to the texture overload. Forwarding needs no new member. The comments explaining the fallback and the cast move to the float overload, where the code they describe now lives; its present comment points back at the PointF overload and would become misleading.

Take an empty texName, p1 at (10, 20) and clr 0xFFFF0000. Today the PointF overload leaves tex null and passes 10, 20 and -65536 on with null coordinates. Afterwards it passes the empty name, 10, 20 and 0xFFFF0000 to the float overload, which leaves tex null and passes on the same 10, 20, -65536 and null. A known name reaches the same dictionary entry either way, and a null name is still stopped by IsNullOrEmpty before ContainsKey.

Since the first argument is now a string, the call cannot bind to the overload expecting a texture, so it does not need the cast. The float overload is virtual, so a subclass overriding it would now also affect PointF calls; probably none exists, but that should be checked. A test should pin that both overloads give the same result for known, unknown, empty and null names.

@@ -181,17 +181,10 @@
 
 		//-----------------------------------------------------------------------
 		public override ReturnCode DrawQuad(string texName, PointF p1, PointF p2, PointF p3, PointF p4, uint clr) {
-			// An empty or unknown texture name leaves tex null, so the quad is drawn untextured
-			// instead of returning NameNotFound like the DrawTexture methods.
-			SlimDX.Direct3D9.Texture tex = null;
-			if (!string.IsNullOrEmpty(texName) && m_Textures.ContainsKey(texName)) {
-				tex = m_Textures[texName];
-			}
-
-			// The uint color is cast to int for the shared private overload, which casts it back.
-			// The bits are unchanged in the default unchecked context.
+			// The overload called here looks the texture up and handles a missing name. Null
+			// texture coordinates map the whole texture onto the quad.
 			return DrawQuad(
-				tex, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y, (int)clr, null);
+				texName, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y, clr, null);
 		}//DrawQuad
 
 		//-----------------------------------------------------------------------
@@ -262,13 +255,16 @@
 			string texName,
 			float X1, float Y1, float X2, float Y2, float X3, float Y3, float X4, float Y4, uint clr,
 			float[] TexCoords) {
-			// As in the PointF overload, a missing texture name draws the quad untextured.
+			// An empty or unknown texture name leaves tex null, so the quad is drawn untextured
+			// instead of returning NameNotFound like the DrawTexture methods.
 			Texture tex = null;
 			if (!string.IsNullOrEmpty(texName) && m_Textures.ContainsKey(texName)) {
 				tex = m_Textures[texName];
 			}
 			// TexCoords, when given, must hold at least eight floats: one (u, v) pair per corner
 			// in the same order as the points.
+			// The uint color is cast to int for the shared private overload, which casts it back.
+			// The bits are unchanged in the default unchecked context.
 			return DrawQuad(tex, X1, Y1, X2, Y2, X3, Y3, X4, Y4, (int)clr, TexCoords);
 		}//DrawQuad
 
